A test that plays a stage can only reach the things it put there by declaring locals set to null before play and filling them in inside the build callback. It has to do this even for the stage itself, and it gets noisy once a test has a few rooms, doors and enemies. Once a stage is in play, a test should be able to reach it directly, get what it added by name and type, and touch or leave a trigger by name. A missing or ambiguous name must fail with a clear message. Existing tests must keep working unchanged.

The stage is built inside a callback. Register hands the engine a lambda that runs build(new TestStage(scene)), so the TestStage instance exists only as the callback's argument and nothing keeps it afterwards. Play returns the GameHost, not the stage. Whatever Add and Enemy return is likewise out of reach once the callback ends, unless the test has copied it out.

That is why tests copy it out. The room tests open with a row of declarations such as TestStage st = null, RoomParent room2 = null, MoveRoomTrigger door = null, back = null and EnemyBase e = null, and the build callback then has to fill them in. The names are given twice, once to the variable and once to the object, and a forgotten assignment shows up later as a null reference far from its cause.

Returning the stage from Play is the obvious alternative, but Play's result is the GameHost that tests drive frames with, so changing it would break them. It would also help only with the first stage: a test that registers a second one and walks into it would still hold the first. A static Current fits better. Hero already reads Main.Instance, so this class already assumes one game at a time, and one current stage adds no new restriction.

Current has to be set where the stage is made. In Register's lambda I create the instance, assign it to Current and only then call build, so a callback can also look up what it has already added. The lambda probably runs on every load of the scene, since that is the point of passing a factory. If so, a reloaded stage replaces its earlier self, and a lookup finds the new objects and not the ones from the previous load.

A static also outlives a test. If Play left it alone, a start that never reached its stage would leave the previous test's stage in Current, and a lookup would quietly return dead objects. So Play sets Current to null before registering and booting. I do not do the same in Register, because a test may register a second stage while the first is in play, and that would make the stage in play unreachable. A test that never goes through Play can still see an older stage until its own is built, and the comment on Current says that it is the last one built.

For the lookup I record each component with the name it was given. A dictionary keyed by name would be shorter, but nothing stops a test from using one name twice today, for instance for a start point and a door that belong together. A dictionary's Add would throw on the second one and break a stage that builds fine now. A list of name and component pairs accepts every stage accepted today and leaves the question of ambiguity to the moment somebody asks.

Recording happens in a small Keep helper that returns its argument, so Add and Enemy only change their return statement. Both still wire the component exactly as before, and Enemy still places the object before it returns. Start points probably come through Add and so are recorded with it; that is worth checking, because a second Keep there would make every start point ambiguous. The first room needs no entry, since Current.Room already gives it.

Get filters by name, then by type, and insists on exactly one match. Suppose a callback adds a MoveRoomTrigger named Door. At present, reaching it after play takes a local that is assigned inside the callback. With the change, Get<MoveRoomTrigger>("Door") finds one match and returns it. If a StageStartPoint is also called Door, the type tells them apart and each request still finds one. Asking for "Dor" finds none and throws with a message that begins "Dor" names 0 of type MoveRoomTrigger, not one, followed by the names that were added, so the typo is plain at once. Taking the first of several matches would be kinder, but a test could then touch the wrong door and pass.

Touch and Leave gain forms that take a string. They look the name up as a plain Component and pass the result to the existing forms, so the probe and the collider are chosen in one place as before. With only a name to go on, a Door trigger beside a Door start point counts as two and fails. The test then passes Get<MoveRoomTrigger>("Door") to the existing Touch. Callers that pass a component, such as savePoint or doors[1], still bind to the Component form, because none of those is a string.

Asking before any stage exists is a separate mistake from a wrong name. With Current null, Get throws its own message saying that no stage has been built, instead of failing on a null reference. This is also what a test sees if Play has cleared Current and the stage scene never loads.

Tests should pin down that a trigger and an enemy added by name come back as the same instances the callback received, that Current moves to the second stage after walking into it, and that a missing and a doubled name both throw. One more is worth having: two objects sharing a name must still build without complaint, because that is the case a simpler store would break.

@@ -1,7 +1,8 @@
 // Builds a small stage from the game's own classes, as a stage scene would hold it (a StageParent
 // named as its scene, a room, start points, and whatever the test adds), and plays it through the
 // game's own stage load from the boot scene. Also sends what the engine would send: the hero's
-// probe reaching a trigger.
+// probe reaching a trigger. Once the stage is in play, what the test added to it is had again by
+// the name it was given (Get, Touch, Leave).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
 	{
 		public readonly StageParent Stage;
 		public readonly RoomParent Room;
+
+		/// <summary>The stage last built. Play empties it at its start, so that the stage of an
+		/// earlier play is never taken for the one being started; a stage entered later takes its
+		/// place.</summary>
+		public static TestStage Current { get; private set; }
+
+		// What the test put in the stage, under the name it gave; a name can come more than once.
+		readonly List<KeyValuePair<string, Component>> added = new List<KeyValuePair<string, Component>>();
 
 		TestStage(string scene)
 		{
@@ -30,6 +39,7 @@
 		/// through Main.StartMainGame and the loading screen.</summary>
 		public static GameHost Play(string scene, Action<TestStage> build, string startPoint = "Start")
 		{
+			Current = null;
 			Register(scene, build);
 			var game = StartTests.FirstStart();
 			game.Commands("wait 100", "Accept", "wait 100");
@@ -38,9 +48,15 @@
 			return game;
 		}
 
+		/// <summary>Registers the stage scene without going there; when it is loaded, the stage is
+		/// built by build and becomes the Current one.</summary>
 		public static void Register(string scene, Action<TestStage> build)
 		{
-			Engine.RegisterScene(scene, () => build(new TestStage(scene)));
+			Engine.RegisterScene(scene, () =>
+			{
+				Current = new TestStage(scene);
+				build(Current);
+			});
 		}
 
 		public StageStartPoint Point(string name, Vector3 position = default(Vector3))
@@ -56,7 +72,28 @@
 		{
 			var c = CoreScene.Add<T>(parent ?? Room.transform, name);
 			CoreScene.Wire(c);
+			return Keep(name, c);
+		}
+
+		T Keep<T>(string name, T c) where T : Component
+		{
+			added.Add(new KeyValuePair<string, Component>(name, c));
 			return c;
+		}
+
+		/// <summary>What the test added to the Current stage under this name, of the type asked for.
+		/// Fails unless there is exactly one.</summary>
+		public static T Get<T>(string name) where T : Component
+		{
+			if (Current == null)
+				throw new InvalidOperationException("No stage has been built: \"" + name + "\" cannot be looked up.");
+			var found = Current.added.Where(a => a.Key == name).Select(a => a.Value).OfType<T>().ToList();
+			if (found.Count != 1)
+			{
+				var names = string.Join(", ", Current.added.Select(a => a.Key));
+				throw new InvalidOperationException("\"" + name + "\" names " + found.Count + " of type " + typeof(T).Name + ", not one. Added to the stage: " + names);
+			}
+			return found[0];
 		}
 
 		/// <summary>An enemy as a stage holds it: agent and audio on its object, the animator with
@@ -73,7 +110,7 @@
 			e.hitArea = CoreScene.Child(go.transform, "HitArea", typeof(BoxCollider), typeof(EnemyHitArea));
 			CoreScene.Wire(e);
 			go.transform.position = position;
-			return e;
+			return Keep(name, e);
 		}
 
 		/// <summary>Test data: a scenario sheet added to both loaded scenario files; a row is
@@ -94,5 +131,10 @@
 		/// <summary>The hero's probe reaches the trigger (or leaves it).</summary>
 		public static void Touch(Component trigger) { Engine.TriggerEnter(Hero.playerEntity.lookingArea, trigger.GetComponent<Collider>()); }
 		public static void Leave(Component trigger) { Engine.TriggerExit(Hero.playerEntity.lookingArea, trigger.GetComponent<Collider>()); }
+
+		/// <summary>The same for the trigger added to the Current stage under this name. Where
+		/// something else has the name too, pass the trigger itself, from Get with its type.</summary>
+		public static void Touch(string name) { Touch(Get<Component>(name)); }
+		public static void Leave(string name) { Leave(Get<Component>(name)); }
 	}
 }
